Frost tower settings that make no sense, such as a release range below the acquire range, a minimum above its maximum, or a negative or NaN value, are accepted silently. The tower is then built from them and nobody learns which setting is wrong. A build that fails partway can also leave its hit handlers behind for the next frost tower, and a tower used before its scale time has loaded fails without explanation. Bad settings should be refused with a message naming the setting and value, failures should stay contained, and valid towers should behave as today.

The public constructor copies its arguments into fields and goes straight on to build a BehaviorDrain, two hit handlers and a CombatProjectileFactory. SetScaleTime does the same from the fields of the object it is given. Neither looks at the numbers first. Whatever a designer types or a caller passes becomes part of the factory, and if it is nonsense, the first sign is probably a tower that behaves oddly in play, far away from the value that caused it.

Take an acquire range of 75 and a release range of 50. Under the present lines the constructor stores both and finishes normally, and configure later takes its acquire and release ranges from those same fields. A target picked up at distance 60 is already beyond the release distance, so the tower probably grabs and drops it over and over. Under the new lines the constructor throws an ArgumentException reading "Frost tower AcquireRange (75) must not be greater than ReleaseRange (50)."

A second example is a minimum slow of 0.45 with a maximum of 0.25. Today HitHandlerFrost receives the pair in that order and any complaint is left to it. The result is probably a slow that weakens as the beam holds its target, the reverse of what the names promise. With the check in place the message names MinSlow and MaxSlow with both values, and neither the behaviour nor a handler has been created by the time it is thrown.

The other weakness is the static HitHandlers list. Both builds add a drain handler, then a frost handler, then construct the factory, and only afterwards call ListUtil.ClearAndFree. If the frost handler's constructor throws, the drain handler stays in the list. The next successful build adds its own two and hands three handlers to its factory, so an unrelated frost tower probably deals drain damage twice. The BehaviorDrain from the failed attempt is never freed either.

Checking the inputs makes such a failure less likely but does not rule it out, because I only check what this class can judge for itself. The cleanup therefore belongs in a finally block. I create the behaviour before entering the try: if its constructor throws, nothing has been added to the list and there is nothing to free, so no null test is needed. Clearing the list still comes before freeing the behaviour, as it does now.

The two builds are the same sequence written twice, once on the instance's own fields and once on obj. Putting a try, a finally and a set of checks into both would invite them to drift apart. I prefer one private instance method, buildFactory, that takes the scale time and assigns projFactory_. The constructor calls it after its field assignments, and SetScaleTime calls it on the target. The scale time stays an argument, since neither path stores it in a field today.

For bad values I choose an exception over a logged warning or a quiet correction. Swapping an inverted pair or clamping a negative number would hide the mistake and guess at the intent. A warning would still let the broken tower into the game. ArgumentException suits a constructor given bad arguments, and the setter is in much the same position with respect to loaded data. How the loader treats an exception from a callback still has to be checked. If it swallows it, the missing factory is reported later anyway.

The checks should refuse only what is clearly wrong. Each number must be zero or more and not NaN, and the lower member of each pair must not exceed the upper. Equal members are fine, since a tower whose damage never grows is a reasonable design. NaN needs its own test because every ordered comparison with it is false: a NaN minimum slow would slip past both a less-than-zero test and a greater-than test and reach the handler unnoticed.

Some tempting limits I leave out. The slow values are probably fractions, so an upper bound of 1 looks natural, but that depends on how HitHandlerFrost reads them and I do not want to fix its meaning here. A scale time of zero may mean full strength at once, so it stays accepted. Infinity also passes, because an infinite release range is a conceivable way to say that a target is never let go. All of these go through exactly as they do now.

The wording matters as much as the check. Someone editing tower data has no use for a field name like minRange_, so the messages use the setting names, such as AcquireRange and Atk_Delay, together with the offending value. For a pair they give both names and both values, because either side may be the wrong one. A caller of the constructor can still map these easily onto acquireRange or atkDelay.

SetScaleTime has a gap of its own. It casts the target with as and immediately reads obj.color_, so a target of another type ends in a bare NullReferenceException that mentions neither the setting nor the type. I keep the cast and follow it with an ArgumentException that says ScaleTime belongs to a FrostConfiguration and names the type that arrived, or says null. The happy path is unaffected, as the same cast yields the same object.

The last case is an object whose factory was never built. In configure, a null projFactory_ goes into ContinuousTargetShooter as it is, and the trouble probably surfaces at the first shot. In getDescriptions it is an immediate NullReferenceException. Both now fetch the factory through a small method that throws InvalidOperationException and points at ScaleTime. In configure I fetch it on the first line, so a failure happens before a targeter or any art exists for the tower.

What a caller can notice is limited to these failures: new exceptions for negative, NaN or inverted settings, and clearer types and texts where a null dereference used to occur. For valid settings the constructor arguments, the handler order and the collision point all stay as they are. The one compatibility question is whether existing tower data deliberately contains a descending or negative pair, perhaps for the rates. I think that unlikely given the names, but the data should be checked before this ships.

Tests should pin down the message for ranges 75 and 50, and that equal pairs and a zero scale time are still accepted. They should cover a NaN and a negative value for a single setting such as ScaleTime, and a wrong target type given to the setter. The most useful one makes a build fail after the first handler has been added, then builds a valid tower and confirms that its factory receives two handlers. That probably needs a handler that can be made to throw, so it may take some arranging.

@@ -2,7 +2,9 @@
  * Sets up a frost tower: a drain-style continuous beam that also slows its target. Rates, damages
  * and slows are given as min/max pairs with a shared scale time. The constructor and the ScaleTime
  * loader callback build the same factory from a BehaviorDrain plus a drain handler and a frost
- * handler, using a static scratch list cleared after each build. configure feeds that factory to a
+ * handler, using a static scratch list cleared after each build, even one that fails. A value that
+ * is negative or NaN, or a pair that runs downwards, is refused by name before anything is built.
+ * configure feeds that factory to a
  * ContinuousTargetShooter driven by a hysteretic targeter, with delay_ as the interval. Both
  * overlay methods draw a circle sized by the RNG stat, which defaults to the acquire range.
  */
@@ -62,18 +64,79 @@
             minRange_ = acquireRange;
             maxRange_ = releaseRange;
 
+            buildFactory(scaleTime);
+        }
+
+        /// <summary>
+        /// Checks the current fields and builds the factory from them. Throws ArgumentException,
+        /// leaving any earlier factory in place, if a value is unusable.
+        /// </summary>
+        private void buildFactory(float scaleTime)
+        {
+            checkParams(scaleTime);
+
             var behav = new BehaviorDrain(color_, minRate_, maxRate_, scaleTime);
-            HitHandlers.Add(new HitHandlerDrain(minDmg_, maxDmg_, scaleTime));
-            // Both handlers share the same scale time; the drain handler is added before the frost
-            // handler.
-            HitHandlers.Add(new HitHandlerFrost(minSlow_, maxSlow_, scaleTime));
-
-            projFactory_ = new CombatProjectileFactory(
-                CollisionPoint.ZERO, behav, HitHandlers);
-
-            // Emptying the static list keeps these two handlers out of the next factory built.
-            ListUtil.ClearAndFree(HitHandlers);
-            behav.free();
+            try
+            {
+                // Both handlers share the same scale time; the drain handler is added before the
+                // frost handler.
+                HitHandlers.Add(new HitHandlerDrain(minDmg_, maxDmg_, scaleTime));
+                HitHandlers.Add(new HitHandlerFrost(minSlow_, maxSlow_, scaleTime));
+
+                projFactory_ = new CombatProjectileFactory(
+                    CollisionPoint.ZERO, behav, HitHandlers);
+            }
+            finally
+            {
+                // Emptying the static list keeps these handlers out of the next factory built,
+                // also when this build fails.
+                ListUtil.ClearAndFree(HitHandlers);
+                behav.free();
+            }
+        }
+
+        /// <summary>
+        /// The messages use the setting names of GetLoadableParams, not the field names.
+        /// </summary>
+        private void checkParams(float scaleTime)
+        {
+            CheckValue("Atk_Delay", delay_);
+            CheckPair("AcquireRange", minRange_, "ReleaseRange", maxRange_);
+            CheckPair("MinRate", minRate_, "MaxRate", maxRate_);
+            CheckPair("MinDamage", minDmg_, "MaxDamage", maxDmg_);
+            CheckPair("MinSlow", minSlow_, "MaxSlow", maxSlow_);
+            CheckValue("ScaleTime", scaleTime);
+        }
+
+        private static void CheckValue(string name, float val)
+        {
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(val) || val < 0f)
+            {
+                throw new System.ArgumentException(
+                    "Frost tower " + name + " must be 0 or more, got " + val + ".");
+            }
+        }
+
+        private static void CheckPair(string lowName, float low, string highName, float high)
+        {
+            CheckValue(lowName, low);
+            CheckValue(highName, high);
+            if (low > high)
+            {
+                throw new System.ArgumentException("Frost tower " + lowName + " (" + low +
+                    ") must not be greater than " + highName + " (" + high + ").");
+            }
+        }
+
+        private CombatProjectileFactory getFactory()
+        {
+            if (projFactory_ == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Frost tower is not ready: ScaleTime was not loaded, or loading it failed.");
+            }
+            return projFactory_;
         }
 
         /// <summary>
@@ -112,25 +175,26 @@
         /// <summary>
         /// Rebuilds the factory of target from its current color, rates, damages and slows with the
         /// loaded scale time. Fields changed after this call do not reach the factory until the
-        /// next rebuild.
+        /// next rebuild. Throws ArgumentException if target is not a FrostConfiguration or one of
+        /// its values is unusable.
         /// </summary>
         private static void SetScaleTime(object target, float val)
         {
             FrostConfiguration obj = target as FrostConfiguration;
-
-            var behav = new BehaviorDrain(obj.color_, obj.minRate_, obj.maxRate_, val);
-            HitHandlers.Add(new HitHandlerDrain(obj.minDmg_, obj.maxDmg_, val));
-            HitHandlers.Add(new HitHandlerFrost(obj.minSlow_, obj.maxSlow_, val));
-
-            obj.projFactory_ = new CombatProjectileFactory(
-                CollisionPoint.ZERO, behav, HitHandlers);
-
-            ListUtil.ClearAndFree(HitHandlers);
-            behav.free();
+            if (obj == null)
+            {
+                throw new System.ArgumentException(
+                    "Frost tower ScaleTime needs a FrostConfiguration as its target, got " +
+                    (target == null ? "null" : target.GetType().Name) + ".");
+            }
+
+            obj.buildFactory(val);
         }
 
         public override void configure(Tower tower, Tower prevTower)
         {
+            // Fetched first so that a missing factory fails before anything is set up.
+            CombatProjectileFactory factory = getFactory();
             Vector2 pos = tower.getPosition();
             // Acquire and release ranges come from minRange_ and maxRange_, centred on the tower.
             TargeterHysteretic targeter = new TargeterHysteretic(pos,
@@ -141,7 +205,7 @@
                 ColorUtil.CLEAR, 0f, color);
             // Unlike the drain tower's fixed 0.1, the interval here is the loadable delay_.
             ContinuousTargetShooter shooter = new ContinuousTargetShooter(
-                targeter, pos, projFactory_, delay_, shooterArt, 0f,
+                targeter, pos, factory, delay_, shooterArt, 0f,
                 TowerMgr.GetTowerShootDrainSnd());
             shooterArt.free();
             addTowerTargeter(tower, targeter);
@@ -174,7 +238,7 @@
 
         public override List<Description> getDescriptions(IStat stats)
         {
-            var ret = projFactory_.getDescriptions(stats);
+            var ret = getFactory().getDescriptions(stats);
             return ret;
         }
     }
